The six SUPER_POLOSATIC stripe sets all follow one rule: two colours, the first at alpha 72 and the second fully opaque. Today only a comment states that rule, and every set spells out the array and both alphas by hand. Changing the translucency means six matching edits, and a slip in one set would go unnoticed. The rule should live in one place, so that each set states only the RGB values that make it different. All six names, their types, the order of their entries and every resulting colour must stay exactly as they are.

The stripe sets are six public arrays of Color, SUPER_POLOSATIC_1 to SUPER_POLOSATIC_6. Each holds two entries written as Color32 literals. In every one of them the first literal ends in 72 and the second ends in 255. The comment above the first set says this is deliberate: it calls it the layout that every stripe set keeps. So the file has a rule, but the rule exists only as prose plus twelve hand-typed alpha bytes.

The cause of the awkwardness is that the shared part and the individual part of each set are written in the same way. What distinguishes one set from another is six RGB bytes. The braces, the two constructor calls, the 72 and the 255 are the same each time. Anyone who wants a slightly stronger first colour has to find and change six numbers, and a seventh in the comment. If one is missed, the code still compiles and one effect just looks different from the rest.

I want the layout expressed once, as code. A small private method, StripeSet, takes the three bytes of the soft colour and the three bytes of the solid one and returns the two-entry array. The soft alpha becomes a private constant, STRIPE_SOFT_ALPHA, with a short remark that it is about 28 percent opacity. Each public field then becomes a call with its own RGB values. A set can no longer have a third entry or a stray alpha by accident.

I considered extracting only the 72 into a constant and leaving the arrays as they are. That fixes the repeated number but still leaves each set free to put it on the wrong entry or leave it off, and all the repeated structure stays. I also considered a method taking two Color32 values. The call sites would then have to pass some alpha that the method overwrites, which reads as if the value mattered. Passing bytes avoids that. The weak point is a row of six bare numbers, so I keep the soft triple and the solid triple on separate lines in each call, which is as easy to scan as the present literals.

Going further and folding the six fields into one indexed table would be a change for callers. SuperLineHitAnimation passes each of the six names to SetColor separately, so those names have to remain public fields of type Color[]. Nothing outside needs to know about the method or the constant, which is why both are private.

Taking SUPER_POLOSATIC_1 as an example, the present lines build Color32(73, 71, 0, 72) and Color32(122, 113, 0, 255). Stored as Color, the first is roughly (0.286, 0.278, 0, 0.282) and the second roughly (0.478, 0.443, 0, 1). Under the new lines, StripeSet(73, 71, 0, 122, 113, 0) constructs the same two Color32 values in the same order, and they go through the same implicit conversion on their way into a Color array. The floats are therefore identical, not just close.

SUPER_POLOSATIC_3 is a useful second check because it has zeros and full channels in both entries, so a swapped argument would show. Today it is (157, 0, 255, 72) followed by (0, 55, 255, 255). The call passes 157, 0, 255 and then 0, 55, 255, which gives about (0.616, 0, 1, 0.282) and then (0, 0.216, 1, 1), as before.

Static initialisation order deserves a moment's thought, since the fields now depend on a method and a shared value. Static field initialisers run in textual order, so a static readonly alpha declared below the sets would still be zero when they are built, and every first colour would be invisible. Making it a const removes that risk, because its value is fixed at compile time wherever it is declared. The literals passed to the byte parameters are constants in range, so they convert implicitly, and a value above 255 would be rejected by the compiler just as it is now.

Each call allocates its own array, so the six fields still refer to six separate objects, as they do with the present initialisers. That matters because the arrays are mutable even though the fields are readonly; sharing one between sets would let a write to one show up in another. The comment above the sets also needs to change. It should still describe the two-entry layout, but not repeat the number, otherwise it would go stale the first time someone adjusts the constant.

A test here should pin down values, not structure. For each of the six fields it should check that the length is two and that both entries equal the Color obtained from the Color32 bytes in use today, alphas of 72 and 255 included. Comparing all the RGB bytes is the part worth doing, because the realistic mistake in this change is a mistyped or transposed number in a call.

@@ -48,45 +48,47 @@
 
     #region EGGS
 
+    // About 28 percent opacity.
+    private const byte STRIPE_SOFT_ALPHA = 72;
+
+    private static Color[] StripeSet(
+        byte softRed, byte softGreen, byte softBlue,
+        byte solidRed, byte solidGreen, byte solidBlue)
+    {
+        return new Color[]
+        {
+            new Color32(softRed, softGreen, softBlue, STRIPE_SOFT_ALPHA),
+            new Color32(solidRed, solidGreen, solidBlue, 255)
+        };
+    }
+
     /// <summary>
-    /// Every stripe set keeps the same two-entry layout. The first colour has alpha 72, about 28
-    /// percent opacity, and the second is fully opaque.
+    /// Every stripe set keeps the same two-entry layout, built by StripeSet: a translucent colour
+    /// first, then a fully opaque one. Only the RGB values are given here.
     /// </summary>
-    public static readonly Color[] SUPER_POLOSATIC_1 =
-    {
-        new Color32(73, 71, 0, 72),
-        new Color32(122, 113, 0, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_1 = StripeSet(
+        73, 71, 0,
+        122, 113, 0);
 
-    public static readonly Color[] SUPER_POLOSATIC_2 =
-    {
-        new Color32(24, 8, 8, 72),
-        new Color32(122, 0, 0, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_2 = StripeSet(
+        24, 8, 8,
+        122, 0, 0);
 
-    public static readonly Color[] SUPER_POLOSATIC_3 =
-    {
-        new Color32(157, 0, 255, 72),
-        new Color32(0, 55, 255, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_3 = StripeSet(
+        157, 0, 255,
+        0, 55, 255);
 
-    public static readonly Color[] SUPER_POLOSATIC_4 =
-    {
-        new Color32(132, 137, 56, 72),
-        new Color32(131, 57, 0, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_4 = StripeSet(
+        132, 137, 56,
+        131, 57, 0);
 
-    public static readonly Color[] SUPER_POLOSATIC_5 =
-    {
-        new Color32(42, 116, 0, 72),
-        new Color32(19, 81, 0, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_5 = StripeSet(
+        42, 116, 0,
+        19, 81, 0);
 
-    public static readonly Color[] SUPER_POLOSATIC_6 =
-    {
-        new Color32(57, 0, 88, 72),
-        new Color32(82, 0, 169, 255)
-    };
+    public static readonly Color[] SUPER_POLOSATIC_6 = StripeSet(
+        57, 0, 88,
+        82, 0, 169);
 
     /// <summary>
     /// Six single opaque effect colours, numbered like the six stripe sets above.
